The analytics events that mark the end of something say nothing about how long it took. A finished deployment reports its mode, result, id and reason, while a closed project and an ended session report no data at all. We want callers to be able to supply the elapsed time for all three, and to have it sent in one consistent form, so that slow deployments and very short sessions can be told apart. A negative time must not be sent. Events created without a time must report exactly what they do today.

Three events here describe an ending: a deployment completing, a project closing and a session ending. Elapsed time is the natural question to ask about any of them, and none can answer it. The session-end and project-closed events return a new empty dictionary from ToDictionary, so a two-second session and an eight-hour one produce the same payload. The completed deployment returns four entries, mode, result, deployment_id and reason, and none of them is about time.

The cause is simply that the classes have nowhere to put the value. ProjectClosedAnalyticsEvent and SessionEndAnalyticsEvent have no fields and only the implicit constructor. DeploymentCompletedAnalyticsEvent has a private constructor taking a mode, a result, an id and a message, and its factories pass exactly those. Code that has timed a failed deployment could only squeeze the figure into the message, which would spoil reason as a value to group by.

The receiving side could try to work durations out from arrival times instead. For deployments that may be possible, since deployment_id probably appears on the matching start event too. It fails whenever one of the pair is lost or delayed, though. For projects it is weaker still: the program builds the project-opened event from the version control type alone, so nothing in that payload ties it to a later close. The process that did the work knows the elapsed time directly, and that is where it should be taken.

I want the time to be optional and supplied by the caller. The alternative is for the events to measure it themselves, say with a stopwatch or a start timestamp held somewhere static. That would turn small payload objects into something that tracks state across the life of a project or session, and they would have to know when it began. A TimeSpan handed in at construction keeps them as passive as they are now.

Compatibility decides the shape of the constructors. As soon as I declare a constructor taking a TimeSpan, the implicit parameterless one disappears, so I declare that one explicitly on both the session-end and the project-closed class. A single constructor with an optional parameter would satisfy plain new expressions, but it would not satisfy a generic new() constraint or a reflective creation that expects no arguments. Two real constructors avoid having to find out whether such code exists.

For deployments I leave the existing ForSuccess and ForFailure signatures alone and give each a sibling that takes a duration last. The private constructor gains a nullable parameter defaulting to null, so the existing factories compile as written and mean "not measured". A default is harmless there, because nobody outside the class can call that constructor. The public siblings take a plain TimeSpan, so whoever picks them is stating that a measurement exists.

The unit and the field name need to be settled once, because the same quantity goes out from three events. I use duration_ms, which matches the snake_case of deployment_id and carries its unit in the name. Whole milliseconds are fine enough for a session and for a deployment. TimeSpan's own ToString would give text like 00:00:48.2500000, which a receiver has to parse, and fractional seconds would bring in a decimal separator that depends on the culture. A non-negative whole number has neither difficulty.

To keep the three from drifting apart, the conversion lives in one small internal static class, AnalyticsDuration, with an AddTo method that takes the dictionary and the nullable duration. Writing the same few lines three times would be shorter at first, but the rule about which values are sent would then exist in three copies. A shared base class is the other option, and it seems heavy for one optional entry, particularly as the deployment event is built in a different way from the other two.

Absence has to stay distinguishable from zero. The completed deployment already sends an empty string as its reason on success, so an empty duration_ms would have some precedent. It would, however, put a new key into every existing payload and hand the receiver a non-numeric value in a numeric field. Leaving the key out means an event created the old way yields the same dictionary as before: four entries for a deployment, and none for a session end or a project close.

Negative values are the awkward case. A caller that subtracts two wall-clock readings can get one if the clock is set back in between. Throwing would let a reporting problem disturb a shutdown or the end of a deployment, which is out of proportion. Clamping to zero would invent an instant deployment that never happened and pull averages down. I treat a negative duration as no measurement and omit it. A genuine zero is kept and goes out as 0.

Take a session of one hour, two minutes and 3.456 seconds. Today the only event I can create for it returns an empty dictionary. With the duration passed to the new constructor, ToDictionary returns a single entry, duration_ms with the value 3723456. If the clock moved and the caller passes minus 200 milliseconds, the result is the empty dictionary again, the same as from the parameterless constructor.

Now take a failed deployment in Local mode with the id abc and the message "port in use", which ran for 48.25 seconds. At present it gives mode Local, result Fail, deployment_id abc and reason "port in use", and the 48.25 seconds are lost. Through the new ForFailure it gives those same four entries plus duration_ms 48250. The conversion divides ticks as integers, so a part of a millisecond is dropped: 9,999 ticks, just under one millisecond, comes out as 0.

The header comment needs care, since it says the session-end and project-closed events carry no fields, and that stops being true. It should also say that a duration remains a TimeSpan until ToDictionary, even in the deployment-completed event, whose enum names are turned into text in its constructor. I keep it typed there because the decision to omit it belongs beside the key. Whether the receiving end accepts an unknown key on these three event types still has to be checked before any caller starts sending it.

Tests should pin down both sides. Without a duration, the session-end and project-closed dictionaries are empty and the deployment one has exactly its four keys, for success as well as failure. With a duration, all three contain duration_ms with the expected digits, and the other deployment entries are unaffected. Zero yields 0, a negative value yields no key, and a sub-millisecond remainder is truncated and not rounded up. Calling ToDictionary twice on one instance should give equal results, because each call fills a fresh dictionary.

@@ -4,7 +4,9 @@
  * the deployment events convert in their constructors and store enum names and id strings, while
  * the others keep typed values and convert in ToDictionary. Booleans render through bool.ToString
  * as "True" or "False", enums by member name, and Guids in their default hyphenated form. The
- * session-end and project-closed events carry no fields, so only their type is reported.
+ * session-end and project-closed events carry at most a duration; without one only their type is
+ * reported. A duration stays a TimeSpan until ToDictionary in every event that has one, the
+ * deployment-completed event included, and is written as whole milliseconds under duration_ms.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,7 @@
         private readonly string message;
         private readonly string projectRunMode;
         private readonly string deploymentResult;
+        private readonly TimeSpan? duration;
 
         public string EventType => "DEPLOYMENT_COMPLETED";
 
@@ -105,23 +108,27 @@
         /// stored as member names, and Enum.GetName yields null for a value that is not a defined
         /// member.
         /// </summary>
-        private DeploymentCompletedAnalyticsEvent(ProjectRunMode projectRunMode, OperationResult operationResult, string deploymentId, string message)
+        private DeploymentCompletedAnalyticsEvent(ProjectRunMode projectRunMode, OperationResult operationResult, string deploymentId, string message, TimeSpan? duration = null)
         {
             this.deploymentId = deploymentId;
             this.message = message;
             this.projectRunMode = Enum.GetName(typeof(ProjectRunMode), projectRunMode);
             this.deploymentResult = Enum.GetName(typeof(OperationResult), operationResult);
-        }
-
-        public Dictionary<string, string> ToDictionary()
-        {
-            return new Dictionary<string, string>()
+            this.duration = duration;
+        }
+
+        public Dictionary<string, string> ToDictionary()
+        {
+            var dict = new Dictionary<string, string>()
             {
                 ["mode"] = this.projectRunMode,
                 ["result"] = this.deploymentResult,
                 ["deployment_id"] = deploymentId,
                 ["reason"] = message
             };
+            AnalyticsDuration.AddTo(dict, duration);
+
+            return dict;
         }
 
         /// <summary>
@@ -132,6 +139,19 @@
             new DeploymentCompletedAnalyticsEvent(projectRunMode, OperationResult.Success, deploymentId.ID, string.Empty);
         public static DeploymentCompletedAnalyticsEvent ForFailure(ProjectRunMode projectRunMode, string message, Deployment.DeploymentIdentifier deploymentId) => 
             new DeploymentCompletedAnalyticsEvent(projectRunMode, OperationResult.Fail, deploymentId.ID, message);
+
+        /// <summary>
+        /// As ForSuccess without a duration, and also reports how long the deployment took.
+        /// </summary>
+        public static DeploymentCompletedAnalyticsEvent ForSuccess(ProjectRunMode projectRunMode, Deployment.DeploymentIdentifier deploymentId, TimeSpan duration) =>
+            new DeploymentCompletedAnalyticsEvent(projectRunMode, OperationResult.Success, deploymentId.ID, string.Empty, duration);
+
+        /// <summary>
+        /// As ForFailure without a duration, and also reports how long the deployment ran before
+        /// it failed.
+        /// </summary>
+        public static DeploymentCompletedAnalyticsEvent ForFailure(ProjectRunMode projectRunMode, string message, Deployment.DeploymentIdentifier deploymentId, TimeSpan duration) =>
+            new DeploymentCompletedAnalyticsEvent(projectRunMode, OperationResult.Fail, deploymentId.ID, message, duration);
     }
     
     /// <summary>
@@ -228,10 +248,31 @@
 
     public class ProjectClosedAnalyticsEvent : IAnalyticsEvent
     {
+        private readonly TimeSpan? duration;
+
         public string EventType { get; } = "PROJECT_CLOSED";
-        public Dictionary<string, string> ToDictionary()
-        {
-            return new Dictionary<string, string>();
+
+        /// <summary>
+        /// For a close whose open time was not measured; nothing but the type is reported.
+        /// </summary>
+        public ProjectClosedAnalyticsEvent()
+        {
+        }
+
+        /// <summary>
+        /// duration is how long the project was open.
+        /// </summary>
+        public ProjectClosedAnalyticsEvent(TimeSpan duration)
+        {
+            this.duration = duration;
+        }
+
+        public Dictionary<string, string> ToDictionary()
+        {
+            var dict = new Dictionary<string, string>();
+            AnalyticsDuration.AddTo(dict, duration);
+
+            return dict;
         }
     }
 
@@ -259,10 +300,56 @@
 
     public class SessionEndAnalyticsEvent : IAnalyticsEvent
     {
+        private readonly TimeSpan? duration;
+
         public string EventType { get; } = "SESSION_END";
-        public Dictionary<string, string> ToDictionary()
-        {
-            return new Dictionary<string, string>();
+
+        /// <summary>
+        /// For a session whose length was not measured; nothing but the type is reported.
+        /// </summary>
+        public SessionEndAnalyticsEvent()
+        {
+        }
+
+        /// <summary>
+        /// duration is how long the session lasted.
+        /// </summary>
+        public SessionEndAnalyticsEvent(TimeSpan duration)
+        {
+            this.duration = duration;
+        }
+
+        public Dictionary<string, string> ToDictionary()
+        {
+            var dict = new Dictionary<string, string>();
+            AnalyticsDuration.AddTo(dict, duration);
+
+            return dict;
+        }
+    }
+
+    /// <summary>
+    /// Single place that decides how elapsed time is reported, so that every event with a duration
+    /// uses the same key and unit.
+    /// </summary>
+    internal static class AnalyticsDuration
+    {
+        private const string Key = "duration_ms";
+
+        /// <summary>
+        /// Adds the duration as whole milliseconds, dropping any remainder: 48.25 seconds becomes
+        /// "48250". Nothing is added for null, nor for a negative value, which can only come from
+        /// a clock that was set back and is no measurement; zero is reported as "0".
+        /// </summary>
+        public static void AddTo(Dictionary<string, string> dict, TimeSpan? duration)
+        {
+            if (duration == null || duration.Value < TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var milliseconds = duration.Value.Ticks / TimeSpan.TicksPerMillisecond;
+            dict.Add(Key, milliseconds.ToString());
         }
     }
 }
